The handler registry is shared by the whole process, but only the calls that create its single instance are synchronised. Registering a handler, looking one up and changing the environment all touch the same state unprotected. Two threads registering one name can both succeed, with the later silently replacing the earlier, although the first is meant to win. A handler can also be left with an outdated environment after a newer one was set. Make registration, lookup, creation and environment changes safe to use from several threads, without holding up other threads while a handler does its work. Single-threaded results must stay as they are.

The registry is static, so every thread in the process shares the two Hashtables, the instance and the environment. The two overloads that return newzxk already take a lock on handlersByName before testing instance, so concurrent use is clearly expected. The remaining entry points do not follow that rule: the name check in registration, the store in the newzxl.ynb branch, the lookup and yna all run with no lock. A lock that only some of the participants take protects very little.

Registration is the clearest case. It asks handlersByName.ContainsKey (name), returns true if the name is taken, and otherwise goes on to store a handler. The check and the store are separate steps, so another thread can slip in between them.

Take two threads that both register the name "report" with a type name that goes down the newzxl.ynb branch. Today both can see ContainsKey return false, and both then assign handlersByName [name]. The second assignment replaces the first and both calls return true. Anyone who looked the name up between the two writes holds a handler that the registry no longer knows. With the new lines the second thread checks the name again under the lock, finds it, leaves the entry alone and still returns true.

There is a plainer hazard too. Hashtable supports many readers alongside a single writer, but not several writers at once. Two registrations under different names are two writers, so even callers that never share a name can damage the table. Making only the check atomic for each name would not cover that, so all writes have to go through one lock.

The lookup has a subtler ordering problem. It reads environment and passes it to elr.xhkqoy as two steps. Suppose the environment is E1 and thread A has read it but not yet handed it over. Thread B calls yna with E2, looks the same handler up and gives it E2. Thread A then resumes and hands over E1, so B works with a handler that has gone back to the old value until somebody looks it up again. If the read and the hand-over share one hold of the lock, A finishes with E1 before B can set E2, or A starts afterwards and passes E2.

That is why I keep the xhkqoy call inside the lock instead of copying the handler and the environment out and calling it afterwards. Copying out would shorten the hold, but it would bring back exactly the interleaving above. The cost is that xhkqoy runs while other threads wait. It is probably a simple assignment in most handlers, but its implementations should be checked for anything that blocks or waits on another thread.

A concurrent dictionary is the obvious alternative, and it is not enough here. It would make single operations on one table safe, but this state spans two tables, an instance and an environment, and the rules that matter tie them together. Hashtable.Synchronized falls short for the same reason, since a check followed by a store stays two operations. One lock around each whole step expresses the rule directly.

I give the lock its own object instead of continuing to use handlersByName. That table is only one of the things being guarded, and locking on it suggests that the environment or the type table needs something else. Because the table is private, nothing outside the class can depend on it as a lock, so moving both creating overloads over to registryLock is safe. They must move together with everything else, because two different locks would exclude nobody.

Re-entrancy matters, because the overload that takes an environment calls yna and then registers the defaults while it already holds the lock. A C# lock can be taken again by the thread that owns it, so these nested calls go through. Other threads now wait until the whole sequence is finished. Today a yna call from elsewhere can land in the middle of it, so that one default is registered with one environment and the next with another.

For types that are not served by newzxl.ynb, I split registration once the type is known. The first name check takes the lock briefly, and the type is resolved without it, because resolving can load an assembly and run foreign callbacks. The remaining work moves into addHandler, which is called with the lock held and begins by checking the name again. Creating the handler happens under the lock as well, because choosing between an existing instance and a new one has to agree with what is stored afterwards. Building outside and discarding the loser would run constructors for nothing.

The second check has a small consequence for failures. If the name is taken while a thread is still resolving its type, that thread now returns true without creating anything, even if creation would have failed. This matches what it would get by arriving slightly later, since a taken name already returns true. A type that resolves to null still returns false, because that test comes before the second check.

The actual work stays outside the lock. In the overload that takes a newzxd, the lookup releases registryLock before p.ugwbsc (value) runs, and the call to e.ugwbsd sits outside it in the same way. Holding the lock there would turn every handler in the process into a queue. The price is that another thread can still change the environment of a handler that is in use. Curing that would need an environment per call, which is a different design and not something the registry can settle alone, so I state the limit in a comment.

Signatures and return types stay as they are. I know of a caller elsewhere that passes two arguments to rerjmg and ignores the result, and it needs no change. On a single thread the lookup still picks the named entry or the default, hands over the environment if the result is not null, and returns it. What callers can notice is waiting: a registration, lookup or yna call now blocks while another thread creates the registry or sets up a handler.

A test should release several threads through a barrier to register one fresh name, then assert that all of them get true and that every lookup returns the same object. A second test should hold a test handler inside xhkqoy, start yna on another thread, and assert that yna completes only after the handler is let go and that the next lookup passes the new value. A third should block a handler inside ugwbsc and show that a lookup of another name still returns. Because the state is static, each test needs names of its own.

@@ -4,6 +4,8 @@
  * environment and stores it. Lookup returns the named handler or a default entry. The
  * parameterless and environment-taking rerjmg overloads create the single instance and register
  * two defaults; before either runs, lookups of unknown names return null.
+ * All of this state is shared by every thread in the process, so it is only touched while
+ * registryLock is held. The work of the handlers (ugwbsc, ugwbsd) runs outside that lock.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
         private static readonly  Hashtable handlersByName =  new  Hashtable ();
         private static readonly  bool useAlternateDefault =  false ;
 
+        /// <summary>
+        /// Guards both tables, the single instance and the environment, which have to change
+        /// together. The lock is re-entrant, so the overloads below may call one another while
+        /// holding it.
+        /// </summary>
+        private static readonly  object registryLock =  new  object ();
+
         private static  newzxk instance  =  null ;
         /// <summary>
         /// Handed to each handler through xhkqoy at registration and again on every lookup, so a
@@ -32,17 +41,27 @@
         /// <summary>
         /// A name that is already taken returns true unchanged, so the first registration wins;
         /// types that cannot be resolved or created return false. args[0] is the type name, and
-        /// args[1] is a string used only by newzxn.
+        /// args[1] is a string used only by newzxn. When threads race for one name, the first to
+        /// store its handler wins and the others leave that handler in place.
         /// </summary>
         public static  bool rerjmg ( string  name , object [] args)
         {
-            if (handlersByName.ContainsKey (name)) { return  true ; }
+            // Settles a name that is already taken without resolving its type. The name is
+            // checked again before anything is stored, because the lock is released in between.
+            lock (registryLock) {
+                if (handlersByName.ContainsKey (name)) { return  true ; }
+            }
 
             string typeName =  string .Concat ( "" , (string) args [0]);
 
             if (typeName.IndexOf ( "" , StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                handlersByName [name] = newzxl.ynb ();
+                lock (registryLock) {
+                    if (!handlersByName.ContainsKey (name)) {
+                        handlersByName [name] = newzxl.ynb ();
+                    }
+                }
+
                 return  true ;
             }
 
@@ -52,6 +71,23 @@
               } catch { return  false ; }
 
                         if (type ==  null) { return  false ; }
+
+            // Resolving the type can load an assembly and run foreign callbacks, so the lock is
+            // taken only now that the type is known.
+            lock (registryLock) {
+                return addHandler (name, type, args);
+            }
+        }
+
+        /// <summary>
+        /// Picks or creates the handler for a resolved type, sets it up for the name and stores
+        /// it. The caller must hold registryLock for the whole call: the choice between a shared
+        /// and a new object is only right as long as neither table changes before the store.
+        /// </summary>
+        private static  bool addHandler ( string  name , Type type, object [] args)
+        {
+                        // Another thread may have taken the name while the type was resolved.
+                        if (handlersByName.ContainsKey (name)) { return  true ; }
 
                         var o = (newzxe) null;
 
@@ -92,6 +128,9 @@
 
             if (p ==  null) { return  false ; }
 
+            // The lookup has released registryLock by now, so a slow handler holds up no other
+            // thread. A yna call followed by a lookup elsewhere can still change the environment
+            // of this handler while it works.
             return p.ugwbsc (value);
         }
 
@@ -102,18 +141,29 @@
         public static  newzxe rerjmg ( string  name)
         {
              newzxe elr = null;
-            if (handlersByName.ContainsKey (name)){elr= ((newzxe) handlersByName[name]);}
-            else { if (useAlternateDefault) { elr = ((newzxe) handlersByName[ "" ]); }
-            else { elr = ((newzxe) handlersByName[""]); } } 
-            if (elr != null) {
-                elr.xhkqoy(environment);
-            }
+
+            lock (registryLock) {
+                if (handlersByName.ContainsKey (name)) {
+                    elr = (newzxe) handlersByName [name];
+                } else if (useAlternateDefault) {
+                    elr = (newzxe) handlersByName [ "" ];
+                } else {
+                    elr = (newzxe) handlersByName [""];
+                }
+
+                // Still under the lock: a thread that has read an older environment must not
+                // hand it over after another thread has handed over a newer one.
+                if (elr != null) {
+                    elr.xhkqoy (environment);
+                }
+            }
+
             return elr; 
         }
 
         public static  newzxk rerjmg ()
         {
-            lock ( handlersByName) {
+            lock (registryLock) {
                 if (instance ==  null)
                 {
                     instance  =  new  newzxk ();
@@ -126,7 +176,7 @@
 
         public static  newzxk rerjmg (newzwv newEnvironment)
         {
-            lock ( handlersByName ) {
+            lock (registryLock) {
                 // Set before the defaults are registered so that they receive it through xhkqoy.
                 yna (newEnvironment);
                 if (instance ==  null)
@@ -147,8 +197,17 @@
             return e.ugwbsd (value);
         }
 
-        public static  void yna (newzwv newEnvironment) { environment =
-           newEnvironment;}
+        /// <summary>
+        /// Replaces the environment for every later registration and lookup; a handler that is
+        /// already stored gets it on its next lookup. Waits for a registration, lookup or
+        /// creation running on another thread, so none of them sees the value change midway.
+        /// </summary>
+        public static  void yna (newzwv newEnvironment)
+        {
+            lock (registryLock) {
+                environment = newEnvironment;
+            }
+        }
     }
 
 }
